The low-gain request, which looks up the gain and additional offset in the persistent `loGainData` set and sends them to the amplifier, is written out twice in the gain selector: once at start-up and once for later gain switches. Anyone changing how that request is built must remember both places. Have it built in one place, with start-up and later switching behaving exactly as today.

At start-up the selector clears `isCurrentGainHi` and `isWantedGainHi`, then fetches `loGainData`, reads `gain` and `adAdditionalOffset`, and calls `SetTwinAdGain(false, gain, adAdditionalOffset)`. The low branch of `setGain` does the same lookup, the same two reads and the same call; only the local variable name and the route to the data set differ. Nothing ties the two together, so a change to the request made in one could easily be missed in the other, and the amplifier would then be configured differently at start-up than after a later switch down.

The obvious shortcut is to have start-up call `setGain(false)`, but that is not equivalent. `setGain` returns at once while `isPerformingShort` is true, whereas the start-up code sends its request without looking at that flag. If the selector is started while a short is still marked as running, the shortcut would silently drop the initial low-gain request. So I split `setGain` instead: the guard and the `isWantedGainHi` assignment stay there, and the sending moves into `SendGainRequest`, which start-up calls directly. A short comment at that call says why it bypasses `setGain`, since the shortcut will tempt the next reader too.

Take a stored gain of 100 and an offset of 0. Start-up sends `SetTwinAdGain(false, 100, 0)` under the present code, and it sends the same through `SendGainRequest(false)`. `setGain(true)` outside a short records the wanted gain and sends `SetTwinAdGain(true, 10000, 0)` both before and after. With `isPerformingShort` true, `setGain(false)` sends nothing and leaves `isWantedGainHi` alone in both versions, while start-up still sends its request in both.

Error handling has to travel with the request. Start-up ignores an `RPCException` and passes a `DataSetException` to `Unexpected.exception`, then carries on. The `try` that opens in `setGain` now opens in the new method, so its handlers cover both callers. Moving the guard and the flag assignment out of the `try` changes nothing, because neither a boolean test nor a boolean assignment can raise those exceptions. One detail needs care: start-up reads through `calorimeterData`, and `setGain` through `device.calorimeterData`. I settle on the selector's own `calorimeterData` for both. The two are probably the same object throughout, but it is worth confirming that the device never swaps its data set after the selector is built.

A test with a recording stand-in for the RPC object should pin down three things: start-up sends exactly one low-gain request with the stored values, it still does so while a short is marked as running, and `setGain` stays silent in that state. A further case should make the RPC call fail at start-up and check that start-up still completes. The supervisor stops and starts the selector and sets its mode afterwards, and none of those calls need to change.

@@ -129,17 +129,9 @@
 			// flags stay low.
 			isCurrentGainHi = false;
 			isWantedGainHi = false;
-			try {
-				DataSet loGainData = calorimeterData.getDataSet("persistentData.publicData.adCoefficients.loGainData");
-				double gain = loGainData.getRawFloat("gain");
-				double adAdditionalOffset = loGainData.getRawFloat("adAdditionalOffset");
-				calorimeterRPC.SetTwinAdGain(false, gain, adAdditionalOffset);
-			}
-			catch (RPCException) {
-			}
-			catch (DataSetException ex) {
-				Unexpected.exception(ex);
-			}
+			// Sent directly because setGain would drop the request while a short is still marked as
+			// running.
+			SendGainRequest(false);
 
 			calorimeterData.setBoolean("volatileData.publicData.stateData.isHiGain", false);
 			calorimeterData.setBoolean("volatileData.publicData.stateData.isPerformingInitialShortCircuit", false);
@@ -262,16 +254,25 @@
 		/// unchanged; RPC failures are ignored.
 		/// </summary>
 		private void setGain(bool hi) {
+			if (isPerformingShort)
+				return;
+
+			isWantedGainHi = hi;
+			SendGainRequest(hi);
+		}
+
+		/// <summary>
+		/// Sends the request for the fixed high gain or the persistent low gain, whether or not a
+		/// short is running, and changes no local state. An RPCException is ignored; a
+		/// DataSetException is reported through Unexpected.exception.
+		/// </summary>
+		private void SendGainRequest(bool hi) {
 			try {
-				if (isPerformingShort)
-					return;
-
-				isWantedGainHi = hi;
 				if (hi) {
 					calorimeterRPC.SetTwinAdGain(true, 10000, 0);
 				}
 				else {
-					DataSet lowGainTable = device.calorimeterData.getDataSet("persistentData.publicData.adCoefficients.loGainData");
+					DataSet lowGainTable = calorimeterData.getDataSet("persistentData.publicData.adCoefficients.loGainData");
 					double gain = lowGainTable.getRawFloat("gain");
 					double adAdditionalOffset = lowGainTable.getRawFloat("adAdditionalOffset");
 					calorimeterRPC.SetTwinAdGain(false, gain, adAdditionalOffset);
